Comparing two custom field values that hold lists of IDs goes wrong when a list contains the same ID more than once. A value holding [a, a] counts as equal to one holding [a, b], but [a, b] does not count as equal to [a, a]. The answer depends on which side the comparison is called from, and "equal" values can get different hash codes. Dictionaries, sets and change detection can then misbehave. Two lists should match only when they hold the same IDs the same number of times, in any order, whichever side is asked.

List values are compared in `SameValue`. Its second branch returns true when the other value is also a list, the two counts are equal, and `ids.TrueForAll(other.AsT1.Contains)` holds. That checks only that every element of the left list appears somewhere in the right list. It never checks the reverse, and it never checks how often an ID occurs. With no duplicates, equal counts plus containment do imply the same set. Once a list repeats an ID, that argument breaks.

Take two DTOs where `Value` is [a, a] on the left and [a, b] on the right, with `IsCustomized` false and `CustomizedValue` at its default on both. Today the counts are 2 and 2, and every element of [a, a] is contained in [a, b], so `Equals` returns true. Swap the receiver and the left list is [a, b]. `b` is not in [a, a], so `Equals` returns false. That breaks the symmetry `Equals` must have.

The hash also disagrees with the "true" result. `HashValue` seeds with the count and XORs in the distinct IDs. [a, a] gives 2 ^ h(a), while [a, b] gives 2 ^ h(a) ^ h(b). So two objects that `Equals` calls equal get different hash codes. These DTOs live as values in `CustomFieldValues`, which is a dictionary keyed by field id. They are probably compared whole when deciding whether a field changed, so an inconsistent answer there is a real hazard and not just a theoretical one.

The comparison I want treats a list as a multiset: the same IDs, each occurring the same number of times, order ignored. I write a small `SameIds` helper and call it from the list branch of `SameValue`. It first compares counts. It then tallies the left list into a `Dictionary<Guid, int>` and walks the right list, decrementing each ID's tally. It fails as soon as an ID is missing or its tally is already zero. Since the counts match and every decrement succeeded, every tally ends at zero, so no final sweep is needed. `Dictionary` comes from `System.Collections.Generic`, which the file already imports. The cost is linear instead of the quadratic `TrueForAll`/`Contains` pair, though that is a side benefit and not the point.

I considered two other ways the code suggests. The hash already uses `Distinct()`, so one option is to compare the two lists as sets, for example with `HashSet.SetEquals` plus the count check. That would make [a, a, b] equal to [a, b, b]. It is symmetric and consistent with the hash, but it calls two different lists the same, which seems wrong for something typed as a `List<Guid>`. Sorting copies and comparing them in sequence would also work, but it allocates two lists and sorts them just to answer yes or no. The tally is the most direct way to express "same elements, same multiplicity".

The hash does not need to change. If two lists are equal as multisets, they have the same count and the same distinct IDs, so `HashValue` gives them the same result. Lists that are equal as sets but differ in multiplicity, like [a, a, b] and [a, b, b], will now share a hash while comparing unequal. That is an allowed collision. The comment above `HashValue` says it hashes "as Equals compares it", which was not really true before. I reword it to state the actual guarantee: equal lists share their count and distinct IDs. I also extend the class summary and the comment on `SameValue` so the duplicate rule is written down where readers look.

Nothing else moves. Text values still compare with `==`. A text against a list is still unequal. The `IsT0`/`IsT1` dispatch in `Equals`, `EqualsFieldBasic` and `EqualFieldList` is untouched, and `CustomizedValue` still goes through `SameValue`, so it picks up the fix too. Lists without duplicates give the same answers as before. For example, [a, b] against [b, a] was equal and stays equal, because the tally {a: 1, b: 1} drains exactly. The existing single-ID equality check still holds, since [id] against [id] drains a tally of one.

A null list stored in the `List<Guid>` case would throw today on `ids.Count` and in `HashValue`, and it still does. That is a separate question, and I leave the behaviour as it is. Empty lists compare equal, because the counts are both zero and the loops do nothing.

Tests should pin the asymmetric case in both directions: [a, a] against [a, b] must be false from either side. They should also check that [a, b] against [b, a] is true with equal hash codes, and that [a, a, b] against [a, b, b] is false. A case where only `CustomizedValue` holds the duplicate-bearing lists, with `Value` identical, would confirm that the override goes through the same rule.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A custom field value, text or a list of IDs, with an optional override in CustomizedValue used
 /// when IsCustomized is set.
+/// Two values are equal when their texts match, or when their lists hold the same ids the same
+/// number of times, in any order.
 /// </summary>
 public class CustomizableValueDto : IEquatable<CustomizableValueDto>
 {
@@ -44,7 +46,8 @@
         return HashCode.Combine(IsCustomized, HashValue(Value), HashValue(CustomizedValue));
     }
 
-    // A list hashes by its count and distinct ids, not by order, as Equals compares it.
+    // A list hashes by its count and distinct ids, not by order. Lists that Equals treats as the
+    // same hold the same ids equally often, so they share both and hash alike.
     private static int HashValue(OneOf<string, List<Guid>> value)
         => value.Match(text => text?.GetHashCode() ?? 0, ids => ids.Distinct().Aggregate(ids.Count, (hash, id) => hash ^ id.GetHashCode()));
 
@@ -68,9 +71,39 @@
                SameValue(CustomizedValue, other.CustomizedValue);
     }
 
-    // Text compares as text, a list as the same ids in any order; a text and a list differ.
+    // Text compares as text, a list as the same ids the same number of times in any order;
+    // a text and a list differ.
     private static bool SameValue(OneOf<string, List<Guid>> value, OneOf<string, List<Guid>> other)
         => value.Match(
             text => other.IsT0 && text == other.AsT0,
-            ids => other.IsT1 && ids.Count == other.AsT1.Count && ids.TrueForAll(other.AsT1.Contains));
+            ids => other.IsT1 && SameIds(ids, other.AsT1));
+
+    // Two id lists match when every id occurs equally often in both, whatever the order.
+    // The result does not depend on which list comes first.
+    private static bool SameIds(List<Guid> ids, List<Guid> other)
+    {
+        if (ids.Count != other.Count)
+        {
+            return false;
+        }
+
+        var remaining = new Dictionary<Guid, int>();
+        foreach (var id in ids)
+        {
+            remaining[id] = remaining.TryGetValue(id, out var count) ? count + 1 : 1;
+        }
+
+        // With equal counts, draining every tally without running short means all end at zero.
+        foreach (var id in other)
+        {
+            if (!remaining.TryGetValue(id, out var count) || count == 0)
+            {
+                return false;
+            }
+
+            remaining[id] = count - 1;
+        }
+
+        return true;
+    }
 }
